The screen capture can only take the whole screen. Once the frozen frame is up, any release of the left button hands over the complete frame, however far the mouse was dragged, so someone who wants one chart on the whiteboard gets everything else too.

Let the user drag out a rectangle on the frame, with an outline shown while dragging, and deliver only that part, at the frame's full resolution and also on scaled displays. A plain click, or a drag too small to be deliberate, must still take the whole frame, and Esc must still cancel.

Today Start puts the grabbed frame into an Image element, makes that the window's content, and waits. The only mouse event it handles is MouseLeftButtonUp, which closes the window and raises ScreenCaptured with a full clone of the frame. Where the button went down is never recorded, so a drag across a quarter of the screen ends exactly like a click. The need follows from that: the gesture people use to pick a part of a screen is accepted here and its meaning is thrown away.

On the receiving side, the toolbar view model saves e.Capture.Image to a file and takes the page width and height from that same image. Nothing there depends on the picture being as large as the screen, so a smaller bitmap can travel through the existing ImageEventArgs and CaptureResult. I therefore keep the event and its types as they are and do the cropping in the window, before the event is raised. Passing a rectangle along beside the full frame would push the same work onto every subscriber.

The main trap is coordinates. Mouse positions in WPF come in device-independent units, while the bitmap is measured in pixels, and the Image element scales its source uniformly to the space it gets. Treating a mouse position as a pixel index is only right when those two happen to agree. Asking the system for its DPI would cover one cause of the difference but not the stretching. The ratio between the frame's pixel size and the Image's actual size covers both, so I measure the mouse relative to the picture and scale by that ratio, separately for each axis.

Take a frame of 1920 by 1080 shown at 1536 by 864 units, as on a display at 125 percent. The user presses at (100, 80) and releases at (420, 260). The present handler ignores both points and delivers 1920 by 1080. With the ratio of 1.25, the edges become 125, 100, 525 and 325, so the subscriber receives a bitmap of 400 by 225 pixels. Dragging the other way gives the same result, because a Rect built from two points sorts its corners.

A click has to keep its meaning, and hands shake. The system already defines how far the mouse may move before it counts as a drag, through SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart. I treat the gesture as a region only when it exceeds both; anything else is a click. With a minimum of 4 units, pressing at (300, 200) and releasing at (302, 201) still yields the whole 1920 by 1080 frame. Requiring both directions also means that a nearly flat horizontal drag takes the whole frame instead of a strip a pixel or two high. For the click I leave the parameterless Clone in place, so that path delivers what it does now.

The user should see what will be taken, so an outline follows the mouse. It and the release handler must share one function for the selection, or the outline could promise something the release does not deliver. When the drag shrinks back under the minimum, the outline disappears, which tells the user that letting go now takes everything. To place the outline without translating between coordinate systems, I put it in a Grid together with the picture and centre that Grid. The Grid then takes the size of the scaled picture, and a margin measured from the picture's corner is correct even if there are empty bands at the sides.

Dragging past the edge of the picture is normal when someone aims for a corner. Capturing the mouse on press keeps the moves and the release coming to this window, and intersecting the selection with the picture's bounds keeps it valid. From (1500, 800) to (1600, 900) in the example above, the selection ends at 1536 and 864, which gives 45 by 80 pixels. I round the left and top edges down and the right and bottom edges up, so that partly covered pixels are included, and cap the latter at the frame size. That cap matters because Bitmap.Clone throws when the rectangle reaches outside the image.

Capture can also be taken away in the middle of a drag, for instance when another window comes forward. The release may then never arrive here, and a remembered starting point would make the outline follow a mouse with no button held. Forgetting the start and hiding the outline on LostMouseCapture avoids this. The window stays open, and the user can simply drag again.

Two orderings matter in the release handler. The selection and its pixel rectangle are worked out before Close, since a position relative to an element in a closed window is not something I want to rely on. The copy and the event still come after Close, as they do now. A release with no recorded press, which is possible if the button was already down when the window appeared, has no start and so counts as a click, matching today's result.

The case without a frame also needs to hold. The picture and the outline exist only when there is a frame, so a press records nothing when it is null. The move handler then does nothing, and a release closes the window without raising ScreenCaptured, exactly as at present. The handler for Esc needs no change and cancels during a drag as well.

A test should pin down the conversion first: the 125 percent example, a reversed drag, a drag beyond the lower right corner, and one with fractional edges, where 101 units must become pixel 126 on the left. Next to these belong a movement below the minimum, which must deliver the full frame size, and a release without a press. The outline and the loss of capture are best checked by hand on a scaled display. The comments on Start, ScreenCaptured and ImageEventArgs should also say that the picture may now be a part of the frame.

@@ -15,8 +15,14 @@
     /// </summary>
     public class ScreenCapturedWindow : Window
     {
+        /// <summary>Where the drag began, relative to the picture; null when none is under way.</summary>
+        private System.Windows.Point? selectionStart;
+        private System.Windows.Controls.Image picture;
+        private System.Windows.Shapes.Rectangle selectionOutline;
+
         public event EventHandler ScreenCaptureCanceledEvent;
 
+        /// <summary>Raised with the dragged region, or with the whole frame after a click.</summary>
         public event EventHandler<ImageEventArgs> ScreenCaptured;
 
         public ScreenCapturedWindow()
@@ -34,15 +40,32 @@
         /// <summary>The window's handle (made in the constructor).</summary>
         public IntPtr hwndMain { get; private set; }
 
-        /// <summary>Shows the grabbed frame over the screen and waits for a click (take) or Esc (cancel).</summary>
+        /// <summary>
+        /// Shows the grabbed frame over the screen and waits for a drag (take that region), a click
+        /// (take the whole frame) or Esc (cancel).
+        /// </summary>
         public void Start()
         {
             Bitmap frame = PCHelper.oSC.Frame;
             if (frame != null)
             {
-                this.Content = new System.Windows.Controls.Image
+                this.picture = new System.Windows.Controls.Image
                 {
                     Source = Imaging.CreateBitmapSourceFromHBitmap(frame.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()),
+                };
+                this.selectionOutline = new System.Windows.Shapes.Rectangle
+                {
+                    Stroke = System.Windows.Media.Brushes.Red,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Visibility = Visibility.Collapsed,
+                };
+                // Centred, the grid is just as large as the picture, so both share one origin.
+                this.Content = new System.Windows.Controls.Grid
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Children = { this.picture, this.selectionOutline },
                 };
             }
             this.KeyDown += (s, e) =>
@@ -53,20 +76,76 @@
                     this.ScreenCaptureCanceledEvent?.Invoke(this, EventArgs.Empty);
                 }
             };
+            this.MouseLeftButtonDown += (s, e) =>
+            {
+                if (frame != null)
+                {
+                    this.selectionStart = e.GetPosition(this.picture);
+                    this.CaptureMouse();
+                }
+            };
+            this.MouseMove += (s, e) =>
+            {
+                if (this.selectionStart.HasValue)
+                {
+                    Rect selection = this.SelectionTo(e);
+                    this.selectionOutline.Visibility = selection.IsEmpty ? Visibility.Collapsed : Visibility.Visible;
+                    if (!selection.IsEmpty)
+                    {
+                        this.selectionOutline.Margin = new Thickness(selection.Left, selection.Top, 0, 0);
+                        this.selectionOutline.Width = selection.Width;
+                        this.selectionOutline.Height = selection.Height;
+                    }
+                }
+            };
+            this.LostMouseCapture += (s, e) =>
+            {
+                this.selectionStart = null;
+                this.selectionOutline.Visibility = Visibility.Collapsed;
+            };
             this.MouseLeftButtonUp += (s, e) =>
             {
+                Rect selection = this.SelectionTo(e);
+                System.Drawing.Rectangle region = selection.IsEmpty ? System.Drawing.Rectangle.Empty : this.ToPixels(selection, frame);
                 this.Close();
                 if (frame != null)
                 {
-                    this.ScreenCaptured?.Invoke(this, new ImageEventArgs(ViewModelLocator.Host, new CaptureResult((Bitmap)frame.Clone())));
+                    Bitmap taken = selection.IsEmpty ? (Bitmap)frame.Clone() : frame.Clone(region, frame.PixelFormat);
+                    this.ScreenCaptured?.Invoke(this, new ImageEventArgs(ViewModelLocator.Host, new CaptureResult(taken)));
                 }
             };
             this.Show();
             this.Activate();
         }
+
+        /// <summary>The region dragged so far, inside the picture; empty when it is no more than a click.</summary>
+        private Rect SelectionTo(MouseEventArgs e)
+        {
+            if (!this.selectionStart.HasValue)
+            {
+                return Rect.Empty;
+            }
+            Rect selection = new Rect(this.selectionStart.Value, e.GetPosition(this.picture));
+            selection.Intersect(new Rect(this.picture.RenderSize));
+            bool isDrag = selection.Width > SystemParameters.MinimumHorizontalDragDistance
+                && selection.Height > SystemParameters.MinimumVerticalDragDistance;
+            return isDrag ? selection : Rect.Empty;
+        }
+
+        /// <summary>The pixels of the frame that lie under a selection in the scaled picture.</summary>
+        private System.Drawing.Rectangle ToPixels(Rect selection, Bitmap frame)
+        {
+            double scaleX = frame.Width / this.picture.ActualWidth;
+            double scaleY = frame.Height / this.picture.ActualHeight;
+            return System.Drawing.Rectangle.FromLTRB(
+                (int)Math.Floor(selection.Left * scaleX),
+                (int)Math.Floor(selection.Top * scaleY),
+                Math.Min(frame.Width, (int)Math.Ceiling(selection.Right * scaleX)),
+                Math.Min(frame.Height, (int)Math.Ceiling(selection.Bottom * scaleY)));
+        }
     }
 
-    /// <summary>A capture taken: the whiteboard host it is for and the image.</summary>
+    /// <summary>A capture taken: the whiteboard host it is for and the image (the whole frame or a part).</summary>
     public class ImageEventArgs : EventArgs
     {
         public ImageEventArgs(HostViewModel host, CaptureResult capture)
